The metrics snapshot (`LinuxMetrics`) and the history point (`MetricPoint`) each declare the same four readings: CPU, memory and disk percentages plus the time of the check. They are two copies of one idea, so adding or retyping a reading means changing both classes and keeping them in step by hand. Declare those readings once and have both types share them. The snapshot keeps its uptime text and its "--" default. Every existing use of either type must compile and behave exactly as it does now.

Today `LinuxMetrics` declares `CpuPercent`, `MemoryPercent` and `DiskPercent` as doubles, a `string Uptime` defaulting to "--", and a `DateTime CheckedAt`. A few lines further down, `MetricPoint` declares `CheckedAt`, `CpuPercent`, `MemoryPercent` and `DiskPercent` again, with the same names and types. Nothing connects the two, yet a history point is plainly one snapshot minus its uptime text. Because the classes are separate, a new reading such as swap or load would have to be added twice. Nothing in the compiler would catch a point that drifts from the snapshot it is recorded from.

I want one place that states what a resource reading is. The code suggests two ways to do that. The first is composition: `MetricPoint` holds a `LinuxMetrics`. That would change every `point.CpuPercent` into `point.Metrics.CpuPercent` and break callers, so it is ruled out. The second is a common base class carrying the four shared properties, with both sealed classes deriving from it. Inherited auto-properties are read and written through the derived type exactly as before. So the MainWindow code that reads `metrics.CpuPercent`, `metrics.DiskPercent` and `metrics.CheckedAt.ToString(...)` keeps compiling unchanged. Any object initialiser that sets these properties on either type does as well. I take the base class.

The base is abstract. It has no meaning on its own, and nothing should create a bare reading that is neither a snapshot nor a history point. Both `LinuxMetrics` and `MetricPoint` stay sealed. An abstract base with sealed leaves keeps the same guarantee that nobody subclasses the concrete types further. `Uptime` and its "--" default stay on `LinuxMetrics`, because a history point never carried an uptime. The numeric properties and `CheckedAt` keep their implicit defaults of 0 and `default(DateTime)`, so a freshly constructed object of either type has exactly the values it has today.

I am not pulling the result classes into this. `LinuxMonitorResult` and `WindowsMonitorResult` both wrap a `LinuxMetrics?`, but their `Status` differs on purpose: one is the `MonitorStatus` enum, the other a free-form label. Merging them is a different change. `WebsiteCheckResult` and `WebsiteMonitor` also overlap, but one is an immutable result and the other a bindable entry with change notifications, so a shared base would not fit them. I keep the refactor to the two metric shapes, which are genuinely the same data.

As an example, take a snapshot built with `CpuPercent = 42.5`, `MemoryPercent = 61`, `DiskPercent = 80` and a `CheckedAt` of 14:03:07. Today reading `metrics.CpuPercent` gives 42.5, and `CheckedAt.ToString("dd MMM HH:mm:ss")` gives the day, month and "14:03:07". After the change the same initialiser sets the same properties, now declared on the base, and the same reads return 42.5 and the same text. A `MetricPoint` with `DiskPercent = 80` likewise still reports 80, and a new `MetricPoint()` still reports 0 for every percentage.

The edge worth checking is anything that reflects over properties. History points are probably stored and reloaded with columns mapped by property name. Names are unchanged, so name-based mapping is unaffected. Reflection can list inherited properties in a different order from declared ones. Nothing here should depend on that order, but it still has to be checked if any persistence lists columns by position. Type checks such as `is MetricPoint` or `is LinuxMetrics` are unaffected because both concrete types still exist with their names.

The file's header comment describes the snapshot and the history point as separate items. I will extend it to say that they share their readings through a common base, so the overview stays true. The base gets a short summary saying that `LinuxMetrics` adds uptime and that `MetricPoint` is the readings kept for history.

A test should pin down that both types still expose the four readings with the same defaults: 0 for the percentages, `default(DateTime)` for `CheckedAt` and "--" for `Uptime` on the snapshot. It should also check that a value set through either type reads back unchanged. A further test can assert that a snapshot and a point can both be treated as the base type. That is the guarantee the refactor is meant to give.

@@ -1,19 +1,28 @@
 /*
  * Data types passed between the monitors and the view: a metrics snapshot, the outcome of a check
  * based on the MonitorStatus enum, one history point, a website check result, a bindable website
- * entry and a Windows check result. LinuxMetrics is also the metrics shape inside
+ * entry and a Windows check result. The snapshot and the history point share their resource
+ * readings through the abstract ResourceSample base. LinuxMetrics is also the metrics shape inside
  * WindowsMonitorResult. The three result classes have init-only properties and are fixed once
  * built. WebsiteMonitor is the only type here that raises change notifications.
  */
 namespace WelraLin.Models;
 
-public sealed class LinuxMetrics
+/// <summary>
+/// The resource readings taken at one moment. LinuxMetrics adds the uptime text on top of these;
+/// MetricPoint is exactly these readings, kept for history.
+/// </summary>
+public abstract class ResourceSample
 {
+    public DateTime CheckedAt { get; set; }
     public double CpuPercent { get; set; }
     public double MemoryPercent { get; set; }
     public double DiskPercent { get; set; }
+}
+
+public sealed class LinuxMetrics : ResourceSample
+{
     public string Uptime { get; set; } = "--";
-    public DateTime CheckedAt { get; set; }
 }
 
 public sealed class LinuxMonitorResult
@@ -27,12 +36,8 @@
     public bool Success => Status == MonitorStatus.Healthy && Metrics != null;
 }
 
-public sealed class MetricPoint
+public sealed class MetricPoint : ResourceSample
 {
-    public DateTime CheckedAt { get; set; }
-    public double CpuPercent { get; set; }
-    public double MemoryPercent { get; set; }
-    public double DiskPercent { get; set; }
 }
 
 public sealed class WebsiteCheckResult
